The collector tool only reports that all targets are collected through the optional callback passed to each removal call. Removal paths that pass no callback, such as a sprite hover listener that removes targets itself, count the targets down to zero and tell no one. Nothing signals a single removal either. Once a removal finishes, nothing reliably says which target went, because currentCollider is cleared afterwards and a direct removal never sets it. The tool should raise inspector-wireable events on every removal and on reaching zero, and expose the target that was last removed.

The tool counts targets down in two places, RemoveTargetCollider and TempRemoveTargetCollider. Both end with the same tail. If a completeCallBack was passed and targetColliderCount is now 0, they call it. That callback is the only signal the tool gives when a target leaves its working list.

This is a real gap. The program already has a caller that calls tool.RemoveTargetCollider(col, null, destroyCollider), with a null callback. With that caller the tool counts down to zero and nobody hears about it. The hover side is handled differently. It has m_onHoverCollisions and m_onHoverOutCollisions, serialized UnityEvents that designers wire in the inspector and code reaches through onHoverCollisionsEvt and onHoverOutCollisionsEvt. Removal has nothing similar, so any scene that wants a "done" reaction has to reach into whichever code does the removal.

The fix follows the hover pattern. I add two more serialized UnityEvents with read-only accessors in the same style: one raised after every removal, one raised when the count reaches zero. They are declared right after the hover-out accessor so all the tool's events sit together. They stay parameterless like the existing two. A UnityEvent with an argument would need a serializable subclass, and the hover events already set the precedent of reading state off the tool.

Reading state off the tool raises a second need: knowing which target just went. currentCollider does not answer that. RemoveTargetCollider works on any collider it is given and never looks at m_currentCollider. So when the listener above removes a target directly, currentCollider may be null or may point at a different hovered target. RemoveCurrentCollider also sets m_currentCollider to null as soon as RemoveTargetCollider returns. So I add a private m_lastRemovedCollider with a read-only lastRemovedCollider getter, declared next to m_currentCollider in the same style. It is set before either event fires.

The two tails are identical, so I move them into one protected virtual helper that both removal methods call with the collider and the callback. The helper does four things in order. It records the collider as the last removed. It runs completeCallBack under exactly the old condition, non-null and targetColliderCount == 0. It invokes the per-removal event. If targetColliderCount == 0, it invokes the all-removed event.

I keep the caller's callback first so existing callers see it at the same point as before. Making it virtual matches OnToolHover and OnToolHoverOut, which subclasses can already override.

I considered a different design: raise the events from RemoveCurrentCollider and TempRemoveCurrentCollider only. That would miss the direct RemoveTargetCollider path, which is the one with the null callback. The count changes in the two target-level methods, so the signal belongs there.

I also considered dropping the callback parameter in favour of the events. Callers pass lambdas today, for example RemoveCurrentCollider(() => ...) in the shared tool logic. Those must keep compiling and firing, so the parameter and its condition stay exactly as they are.

Here is an example with three targets removed through the null-callback path. Today targetColliderCount goes 3, 2, 1, 0 and nothing is raised at any step. With the change the remove event fires three times, with lastRemovedCollider naming each target in turn. The all-removed event fires once, on the third call, because only then is targetColliderCount equal to 0.

A second example with two targets uses the temporary path with a callback. Today, TempRemoveTargetCollider on both runs the callback on the second call. ResetTempRemoveTarget then sets the count back to m_colliders.Count, which is 2. Two more temporary removals run the callback again. With the change, each of those four calls also fires the remove event, and the all-removed event fires on the second and the fourth. So it follows the same rule as the callback, and a restored round can finish again. I do not add a "fire once" guard. That would break exactly this replay, which the temporary-removal feature exists to support.

Some edge cases keep today's counting and simply follow it. RemoveTargetCollider still decrements targetColliderCount even when col was not in m_colliders, so a stray call can take the count below zero or reach zero early. The events mirror whatever the count does, just as the callback does now. Fixing the counting is a separate matter, and callers may rely on it.

Destruction deserves a note. RemoveTargetCollider calls GameObject.Destroy on the target before reaching the shared tail. Unity defers that destruction until the end of the frame, so listeners can still read lastRemovedCollider and its transform during the event. Later it compares equal to null in Unity's sense. I say this in the field's summary so nobody caches it expecting a live object.

Re-entrancy is possible. A listener could remove another target from inside the event. The nested call runs the helper again and overwrites lastRemovedCollider, which is acceptable because the field is documented as the latest removal.

ClearAllTargets also zeroes targetColliderCount, but it is a wipe rather than a collection. It raises neither event, which I state in its summary. It also clears m_lastRemovedCollider so that a cleared tool does not report a target from its previous set. AddCollider and ResetTempRemoveTarget raise the count rather than lower it, so they need nothing.

Some comments become false and need updating. The file header says each removal "runs the completion callback when the count reaches zero", and I extend it to name both events. The comment at the top of RemoveTargetCollider says the callback fires on the call that brings the count to zero, and I extend it the same way. The TempRemoveTargetCollider summary still holds, since the method still works like RemoveTargetCollider minus destruction.

A test should pin several things down. With N targets removed through RemoveTargetCollider and a null callback, the remove event fires N times and the all-removed event fires once, on the last call. When a callback is passed, it still fires exactly once, before the events. After a temporary removal, lastRemovedCollider equals the removed collider while currentCollider is null. After the temp-remove, reset, temp-remove cycle, the all-removed event fires once per round. ClearAllTargets raises nothing and leaves lastRemovedCollider null.

@@ -4,7 +4,9 @@
  * and drag end. While dragging, hover callbacks from the drag component reach OnToolHover, which
  * picks the first hovered target as currentCollider and raises the hover event. Callers then take
  * that target out with RemoveCurrentCollider or TempRemoveCurrentCollider. Each removal lowers
- * targetColliderCount and runs the completion callback when the count reaches zero.
+ * targetColliderCount, records the target as lastRemovedCollider and raises the remove event;
+ * the removal that brings the count to zero also runs the completion callback and then raises
+ * the all-removed event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,20 @@
     /// Hover events raised since the last drag begin; used only to gate sendHoverEvtOnce.
     /// </summary>
     protected int m_sendCount;
+    /// <summary>
+    /// The target taken out by the latest removal, for remove-event listeners: currentCollider only
+    /// names the hovered target and is cleared after RemoveCurrentCollider, while
+    /// RemoveTargetCollider can take out any target. A destroyed target still reads as valid for
+    /// the rest of the frame in which it was removed.
+    /// </summary>
+    Collider2D m_lastRemovedCollider;
+    public Collider2D lastRemovedCollider
+    {
+        get
+        {
+            return m_lastRemovedCollider;
+        }
+    }
     Collider2D m_currentCollider;
     public Collider2D currentCollider
     {
@@ -65,6 +81,30 @@
         get
         {
             return m_onHoverOutCollisions;
+        }
+    }
+    /// <summary>
+    /// Raised after every removal, temporary or not, with or without a completion callback.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent m_onRemoveCollider = new UnityEvent();
+    public UnityEvent onRemoveColliderEvt
+    {
+        get
+        {
+            return m_onRemoveCollider;
+        }
+    }
+    /// <summary>
+    /// Raised after the removal that brings targetColliderCount to zero.
+    /// </summary>
+    [SerializeField]
+    protected UnityEvent m_onAllCollidersRemoved = new UnityEvent();
+    public UnityEvent onAllCollidersRemovedEvt
+    {
+        get
+        {
+            return m_onAllCollidersRemoved;
         }
     }
     
@@ -286,8 +326,8 @@
 
     public void RemoveTargetCollider(Collider2D col, System.Action completeCallBack, bool destory = true)
     {
-        // Each call lowers targetColliderCount by one, and the callback fires only on the call
-        // that brings it to zero.
+        // Each call lowers targetColliderCount by one and raises the remove event; the callback
+        // and the all-removed event fire only on the call that brings it to zero.
         m_colliders.Remove(col);
         targetColliderCount--;
 
@@ -303,10 +343,7 @@
         {
             GameObject.Destroy(col.gameObject);
         }
-        if (completeCallBack != null && targetColliderCount == 0)
-        {
-            completeCallBack();
-        }
+        NotifyTargetRemoved(col, completeCallBack);
     }
 
     public void TempRemoveCurrentCollider(System.Action completeCallBack = null)
@@ -335,9 +372,25 @@
             m_TempRemoveDragTips.Add(tip);
         }
 
+        NotifyTargetRemoved(col, completeCallBack);
+    }
+
+    /// <summary>
+    /// Shared tail of both removal paths: records the removed target, runs the caller's callback
+    /// when the count reaches zero, then raises the remove event and, at zero, the all-removed
+    /// event.
+    /// </summary>
+    protected virtual void NotifyTargetRemoved(Collider2D col, System.Action completeCallBack)
+    {
+        m_lastRemovedCollider = col;
         if (completeCallBack != null && targetColliderCount == 0)
         {
             completeCallBack();
+        }
+        m_onRemoveCollider.Invoke();
+        if (targetColliderCount == 0)
+        {
+            m_onAllCollidersRemoved.Invoke();
         }
     }
 
@@ -360,12 +413,14 @@
 
     /// <summary>
     /// Drops every target and tip from the tool's lists and zeroes both counts; the collider
-    /// objects themselves are neither destroyed nor disabled.
+    /// objects themselves are neither destroyed nor disabled. This is not a collection, so no
+    /// remove or all-removed event is raised, and lastRemovedCollider is cleared.
     /// </summary>
     public void ClearAllTargets()
     {
         colliders = null;
         totalColliderCount = targetColliderCount = 0;
+        m_lastRemovedCollider = null;
         if (m_colliders != null)
         { 
             m_colliders.Clear();
